The direction helpers are harder to maintain than their job deserves. The mapping from a direction to its unit vector is spelled out twice, once for float vectors and once for integer ones, so a correction to one can miss the other. The enum opposite check converts vectors back to directions just to compare them, and several small computations are buried in temporaries that are declared, zeroed and overwritten. Please state each rule once and make these members short to read. Callers must notice nothing: every direction, unknown values included, and every grid-sized distance or cost must give today's answer.

The core of the problem is that GetDirectionVector and GetDirectionVectorInt hold the same table. Each has a switch with four cases and a default, and the only difference is whether the constants come from Vector2 or Vector2Int. The integer version's own summary says that it mirrors the other, which is an admission that two tables have to be kept in step by hand. Nothing enforces that, and a change to the fallback in one would compile happily without the other.

The noise around the tables makes this worse. Both methods declare a local, set it to zero, overwrite it in every branch and return it at the end. The float version even needs a comment to explain that the zero is never returned. If a value can never be seen, the simplest thing is not to write it.

I want one table, and I want it in the integer method. Unity converts a Vector2Int to a Vector2 implicitly, so the float method can return the integer method's result directly. The opposite arrangement would need an explicit rounding or cast from float to int, which is a worse direction to convert in. The components are only ever -1, 0 and 1, so the conversion is exact and the float vectors equal the Vector2 constants used today.

A static dictionary or an array indexed by the enum would also give a single table. I decide against both. An array depends on the numeric values of EDirection, which I would have to check, and a dictionary needs a separate lookup path for unknown values. A switch with direct returns keeps the fallback next to the cases, and the agent code already writes its own direction switch with one return per case, so the shape is familiar in this program.

The fallback is the part that I must not lose. EDirection has a None member, and the player agent sets lastDirection to None when its start direction is zero and then passes it to GetDirectionVector. Today None hits the default branch and comes back as (-1,0). With the single table, None reaches the default label shared with Left, the integer method returns (-1,0), and the float method converts that to the same vector. It may look odd that None means Left here, but changing it would change movement, and that is not the purpose.

Concretely, GetDirectionVector(EDirection.Up) returns Vector2.up today, which is (0,1). Afterwards it asks the integer method, receives Vector2Int.up, and hands back (0,1) as a Vector2. The signatures and return types of both methods stay as they are, so no call site has to be touched.

GetDirection carries the same declare-and-overwrite habit. It starts from Left, then tests four exact vectors, and the first of those tests assigns Left again, which can have no effect. Since at most one comparison can match, I can return as soon as Up, Right or Down matches and return Left at the end. The named Vector2 constants say the same as the literal pairs and read better beside the enum names.

The normalizing and the rounding to one decimal place have to stay exactly as they are, because they decide which inputs count as axis-aligned. For (3,0), the normalized and rounded vector is (1,0), which yields Right both now and later. For (1,1), rounding gives (0.7,0.7), none of the comparisons match, and the answer is Left in both forms. A zero vector also matches nothing and ends at Left. I keep a comment on the last return, since Left covers both a genuine match and everything unmatched, and a reader could otherwise take it for a forgotten case.

The enum overload of IsOppositeDirection takes a detour. It turns A into a vector, negates it, turns that back into a direction through normalizing and rounding, then does a full round trip for B as well, and finally compares two enum values. The question is only whether one unit vector is the negation of the other, and the Vector2 overload of the same name already answers that; its summary describes (1,0) against (-1,0) as true. Passing both vectors to it says the rule once.

I check that this detour hides no behaviour I would drop. For (Up, Down), the present line negates (0,1) to (0,-1), maps it to Down, maps B's vector to Down too, and returns true. The new line compares (0,1) with (0,-1) as opposites and also returns true. For None against Right, the present line negates (-1,0) to (1,0) and gets Right on both sides, so it is true; the new one sees (-1,0) against (1,0), again true. For None against None it is false in both. This matters because the agent base evaluates the opposite check before it tests lastDirection for None. Overload resolution is safe as well, since the arguments are Vector2 values and cannot be taken for enums, so there is no recursion.

GetHeuristicDistance sets its local to zero and immediately replaces it, then rounds values that are already whole. The inputs are Vector2Int, so the differences are integers and Mathf.Abs has an integer overload that returns an int. RoundToInt only sends that int through a float and back. For (1,2) and (4,0) the present lines compute 3, add 2 and return 5, and the direct sum of the two absolute differences gives 5 as well. The one theoretical difference is for coordinate gaps above 16,777,216, where a float can no longer hold every integer and the present result can be slightly off. No grid comes near that, so I treat the results as equal and would rather have the integer path anyway.

FCost is the last case of the same pattern. Its getter copies GCost and HCost into two locals before adding them. An expression-bodied property returning the sum is the same computation, still performed on each read as its summary says, so 3 and 5 keep giving 8. It stays a read-only property with the same type, and the neighbouring Parent property is already written as a one-liner.

Some comments have to move with the code. The integer method's summary can no longer claim to mirror the other; it should say that it owns the mapping and that the float version converts its result. The explanation of the unknown-value fallback belongs at the shared label. The summary of the enum opposite check describes the trip through GetDirection, so it needs rewording around the comparison of the two vectors, with the Left and Right example kept.

A test should pin the values rather than the structure. I would go through every EDirection member, None included, plus one cast from an undefined number, and check that the float and integer vectors agree and that the unknown ones give (-1,0). Then all ordered pairs through the enum opposite check, expecting true only where the vectors are negations of each other. For GetDirection, the four axes, a scaled axis such as (3,0), (1,1) and zero cover the matches and the fallback. One distance with a negative difference and one cost sum complete it.

@@ -21,93 +21,42 @@
         /// </summary>
         public static EDirection GetDirection(Vector2 _direction)
         {
-            EDirection _finalDirection;
-            // Left is both the default and the result for any input that matches none of the four
-            // exact checks.
-            _finalDirection = EDirection.Left;
-            Vector2 _dirNormalized;
-            _dirNormalized = _direction.normalized;
+            Vector2 _dirNormalized = _direction.normalized;
             _dirNormalized = new Vector2((float)Math.Round(_dirNormalized.x, 1), (float)Math.Round(_dirNormalized.y, 1));
-            // At most one of these comparisons can match, so their order does not change the
-            // result.
-            if(_dirNormalized == new Vector2(-1, 0)) _finalDirection = EDirection.Left;
-            if(_dirNormalized == new Vector2(0, 1)) _finalDirection = EDirection.Up;
-            if(_dirNormalized == new Vector2(1, 0)) _finalDirection = EDirection.Right;
-            if(_dirNormalized == new Vector2(0, -1)) _finalDirection = EDirection.Down;
-            return _finalDirection;
+            if(_dirNormalized == Vector2.up) return EDirection.Up;
+            if(_dirNormalized == Vector2.right) return EDirection.Right;
+            if(_dirNormalized == Vector2.down) return EDirection.Down;
+            // Left is both the exact match for (-1,0) and the result for any input that matches
+            // none of the checks above.
+            return EDirection.Left;
         }
         public static Vector2 GetDirectionVector(EDirection _direction)
         {
-            Vector2 _finalDirection;
-            // Never returned as zero, because every path through the switch assigns a direction.
-            _finalDirection = Vector2.zero;
-            
-            switch(_direction)
-            {
-                case EDirection.Left:
-                    _finalDirection = Vector2.left;
-                    break;
-                
-                case EDirection.Up:
-                    _finalDirection = Vector2.up;
-                    break;
-                
-                case EDirection.Right:
-                    _finalDirection = Vector2.right;
-                    break;
-                
-                case EDirection.Down:
-                    _finalDirection = Vector2.down;
-                    break;
-                
-                // An unknown value is treated as Left rather than zero, so callers always get a
-                // unit vector.
-                default:
-                    _finalDirection = Vector2.left;
-                    break;
-            }
-            
-            return _finalDirection;
+            // Converts implicitly to Vector2; the Left fallback for unknown values comes with it.
+            return GetDirectionVectorInt(_direction);
         }
         /// <summary>
-        /// Mirrors GetDirectionVector with integer vectors, including the Left fallback for unknown
-        /// values.
+        /// The single mapping from a direction to its unit vector. GetDirectionVector converts this
+        /// result to floats.
         /// </summary>
         public static Vector2Int GetDirectionVectorInt(EDirection _direction)
         {
-            Vector2Int _finalDirection;
-            _finalDirection = Vector2Int.zero;
-            
             switch(_direction)
             {
+                case EDirection.Up: return Vector2Int.up;
+                case EDirection.Right: return Vector2Int.right;
+                case EDirection.Down: return Vector2Int.down;
+                // An unknown value is treated as Left rather than zero, so callers always get a
+                // unit vector.
                 case EDirection.Left:
-                    _finalDirection = Vector2Int.left;
-                    break;
-                
-                case EDirection.Up:
-                    _finalDirection = Vector2Int.up;
-                    break;
-                
-                case EDirection.Right:
-                    _finalDirection = Vector2Int.right;
-                    break;
-                
-                case EDirection.Down:
-                    _finalDirection = Vector2Int.down;
-                    break;
-                
-                default:
-                    _finalDirection = Vector2Int.left;
-                    break;
+                default: return Vector2Int.left;
             }
-            
-            return _finalDirection;
         }
         /// <summary>
-        /// Negates A's vector and maps both back through GetDirection. For example, Left gives
-        /// (-1,0), which negates to (1,0) and maps to Right, so (Left, Right) returns true.
+        /// Compares the unit vectors of both directions with the Vector2 overload. For example, Left
+        /// gives (-1,0), the negation of Right's (1,0), so (Left, Right) returns true.
         /// </summary>
-        public static bool IsOppositeDirection(EDirection _directionA, EDirection _directionB) { return GetDirection(GetDirectionVector(_directionA)*-1) == GetDirection(GetDirectionVector(_directionB)); }
+        public static bool IsOppositeDirection(EDirection _directionA, EDirection _directionB) { return IsOppositeDirection(GetDirectionVector(_directionA), GetDirectionVector(_directionB)); }
         /// <summary>
         /// Uses Vector2 equality, which tolerates only tiny float differences. (1,0) against (-1,0)
         /// is true, but (0.9,0) against (-1,0) is false.
@@ -118,12 +67,7 @@
         /// </summary>
         public static int GetHeuristicDistance(Vector2Int _vA, Vector2Int _vB)
         {
-            int _dist;
-            _dist = 0;
-            _dist = Mathf.RoundToInt(Mathf.Abs(_vA.x - _vB.x));
-            _dist += Mathf.RoundToInt(Mathf.Abs(_vA.y - _vB.y));
-            
-            return _dist;
+            return Mathf.Abs(_vA.x - _vB.x) + Mathf.Abs(_vA.y - _vB.y);
         }
     }
     [System.Serializable]
@@ -169,18 +113,7 @@
         /// <summary>
         /// Computed on each read, for example GCost 3 plus HCost 5 gives 8.
         /// </summary>
-        public int FCost
-        {
-            get
-            {
-                int _gCost;
-                _gCost = GCost;
-                int _hCost;
-                _hCost = HCost;
-                
-                return _gCost + _hCost;
-            }
-        }
+        public int FCost => GCost + HCost;
         public Node Parent { get => parent; set => parent = value; }
     }
     [System.Serializable]
